Saving the game overwrites the existing save file before the new data has been serialized. If serialization fails partway, for either the XML or the binary save, the player's previous save is left empty or half-written. A failed save should leave the last good save untouched.

Both save paths open the real destination for writing straight away. `SaveTo` creates a `StreamWriter` on `path`, which truncates the file, and only then calls `serializer.Serialize`. `SaveBinary` opens `path` with `FileMode.Create`, which also truncates, and then runs `BinaryFormatter.Serialize`. If either serializer throws, the destination already holds nothing or a partial document. That can happen with a non-serializable member in the object graph, an `XmlSerializer` `InvalidOperationException`, or an IO error mid-write. `SaveTo` has a second problem: `writer.Close ()` is skipped on an exception, so the handle stays open as well.

Example: a binary "GameData" save with level 2 exists, and a later save attempt throws during `Serialize`. Today the file is truncated, and the next `LoadBinary("GameData")` throws instead of returning level 2. With the new approach, the serializer writes to `path + ".tmp"`. Only after it finishes and the stream is closed does the finished file get copied over `path`, and then the temp file is deleted. A throw during serialization leaves `path` exactly as it was and the exception still propagates to the caller.

I use `File.Copy` with overwrite and then `File.Delete`. `File.Replace` fails when the destination does not exist yet, which is the case for a first save. The overwriting `File.Move` overload is probably not available on every runtime this ships on. The copy is not strictly atomic, but it is a plain byte copy that cannot fail because of the game data. That is the failure mode being fixed. The `using` block in `SaveTo` also closes the writer on failure. The final paths and file formats do not change, so `LoadFrom`, `LoadBinary` and the code that saves "GameData" and "Again" keep working as before.

If a save fails, a stale `.tmp` file may remain. The next save recreates it anyway, because both `StreamWriter` and `FileMode.Create` truncate, so it is harmless. A test should check two things. First, after a successful `SaveBinary` and `SaveTo`, no `.tmp` file remains and the reload round-trips. Second, a pre-existing save survives when serialization throws.

@@ -34,9 +34,13 @@
     {
         XmlSerializer serializer = new XmlSerializer (typeof(GameData));
         string path = Application.persistentDataPath + "/" + filename + ".xml";
-        StreamWriter writer = new StreamWriter (path);
-        serializer.Serialize (writer, this);
-        writer.Close ();
+        // Write to a temporary file first so a failed save keeps the previous one intact
+        string tempPath = path + ".tmp";
+        using (StreamWriter writer = new StreamWriter (tempPath)) {
+            serializer.Serialize (writer, this);
+        }
+        File.Copy (tempPath, path, true);
+        File.Delete (tempPath);
         Debug.Log (filename + " was saved at: " + path);
     }
 
@@ -69,10 +73,14 @@
     public void SaveBinary (string filename)
     {
         string path = Application.persistentDataPath + "/" + filename;
-        using (Stream stream = File.Open(path, FileMode.Create)) {
+        // Write to a temporary file first so a failed save keeps the previous one intact
+        string tempPath = path + ".tmp";
+        using (Stream stream = File.Open(tempPath, FileMode.Create)) {
                 BinaryFormatter bformatter = new BinaryFormatter();
                 bformatter.Serialize(stream, this);
         }
+        File.Copy (tempPath, path, true);
+        File.Delete (tempPath);
         Debug.Log ("Game was saved in: " + path);
     }
 
